Opening a database file that already contains tables skips schema setup entirely. The file only gets the Nodes and Queue tables and the findRays index when it holds no tables at all. Setup is all-or-nothing, and the migration hook does nothing.

As a result, a file with some other table, or one that is missing a table, the index or a column, opens successfully. Every insert or select against it then fails.

Opening should bring any existing file up to the expected schema by adding only what is missing. A file that is already complete must not be written to. If that repair cannot be done, the open should fail and report the error.

Today OpenConnection opens the file and then calls GetSchema("Tables"). If that reports zero rows, it runs Command.CreateDB. Otherwise it calls Migrate() and returns true. Migrate is an empty void method. The comment right above that call already admits the gap: CreateDB only runs for a database with no tables, so a file holding any other table never gets Nodes or Queue. The same holds for a file where someone created Nodes by hand without the index, or for an older file whose Queue lacks a column.

In all of these cases AddConnection reports success. The failure only shows up later. It surfaces as an error from Node or TasksQueue about a missing table or column, far from where the real cause lies.

The obvious fix is to give Migrate a real job and let its result decide what OpenConnection returns. I will make it take the database name and return bool. OpenConnection then ends with return Migrate(iDatabase), exactly as the empty-file branch ends with return ApplyCommand(iDatabase, Command.CreateDB). Both paths report failure the same way, through Errors and Exception, which ApplyCommand and Select already set.

I considered two other approaches the code suggests. The first is to make CreateDB use IF NOT EXISTS and run it on every open. That is shorter, but it always issues DDL, even against a complete file. It also cannot add a missing column to a table that already exists.

The second is to keep relying on the GetSchema row count. That only answers "are there any tables", not "are these tables here", so it cannot drive a per-object decision.

Instead, Migrate reads the names of all tables and indexes from sqlite_master once. It uses the existing Select with a null parameter, which Select already supports. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because SQLite treats identifiers without regard to case. Then Migrate handles each object in turn:
- If Nodes is absent it runs the Nodes table script; if Nodes is present it checks its columns.
- If findRays is absent it runs the index script.
- Queue is handled the same way as Nodes.

So a complete file causes only reads.

Checking columns needs a second small helper, AddMissingColumns. It selects PRAGMA table_info for the table and collects the name column from the result. It then walks a list of expected name/type pairs and runs ALTER TABLE ... ADD COLUMN for each pair that is not present.

The expected pairs live in Command, next to the scripts, as two string[,] fields: NodesColumns and QueueColumns. They repeat the column list from the CREATE TABLE text. I will put a comment on them saying the two must be kept in step.

An array cannot be const, so these fields are internal static readonly. The new SQL texts are consts: SelectSchemaObjects, TableInfo and AddColumn. TableInfo and AddColumn take string.Format placeholders. That is safe here because the only values fed into them are the fixed table and column names from Command, never caller data.

To avoid keeping two copies of the DDL, I will split CreateDB into three public consts: CreateNodesTable, CreateNodesIndex and CreateQueueTable. CreateDB then becomes their concatenation. A concatenation of consts is still a compile-time const, so CreateDB keeps its name, kind and accessibility.

Its text still runs the same three statements in the same order in one command, so the empty-file path behaves as before. Migrate runs the same three pieces one at a time, so a new file and a repaired file end up with identical definitions. The summary on CreateDB needs rewording to say it is composed of these parts.

Here is a concrete example under the present lines. Take a file that holds only a table named Settings. GetSchema reports one row, so CreateDB is skipped, Migrate does nothing, and AddConnection returns true with Errors empty. The first Node insert then fails, probably with a "no such table" message.

Under the new lines, the name set is {Settings}. Migrate runs CreateNodesTable, CreateNodesIndex and CreateQueueTable in that order and returns true. The caller gets a working database.

A second example is a file created by the current CreateDB. The name set contains Nodes, findRays and Queue. Table_info for Nodes lists RaysHash, DraftName, DraftGuid and Node. For Queue it lists DraftName, DraftGuid and Action. Nothing is missing, so no DDL is issued and the result is true, the same as today.

If Queue were missing Action, the helper would run ALTER TABLE [Queue] ADD COLUMN [Action] integer. Existing rows would get NULL in that column.

There are several edge cases. If any read or DDL step fails, Migrate returns false immediately and OpenConnection passes that on. This is a caller-visible change: AddConnection can now return false for an existing file, for example one that needs a table added but cannot be written. In that case Errors and Exception hold the reason. DraftRecognizer and Searcher already check the result of AddConnection, and DraftRecognizer reports SQLConnection.Exception, so they handle this without changes.

As with a failed CreateDB today, the opened connection stays in the list under its name. I am not changing that.

I deliberately do not wrap the migration in a transaction. ApplyCommand builds commands without binding a transaction, and I do not want to change how it works. Instead, every step is idempotent: an object is created only when its name is missing, and a column is added only when table_info does not list it. So if a run stops halfway, the next open completes the job.

One remaining edge: an index named findRays on some other table would satisfy the check. I accept that, because the name is specific to this schema.

The class header comment also has to change. It currently says CreateDB runs when the file has no tables and implies nothing else happens. I will add a sentence saying that an existing file is checked and gets any missing table, index or column.

The summary on OpenConnection gets the same point. The long comment before the old Migrate() call, which describes the gap, goes away because it would no longer be true.

A test should pin down each case:
- A file holding only an unrelated table opens successfully and afterwards has Nodes, Queue and findRays.
- A Queue table created without Action gains that column, and existing rows survive.
- A file created by CreateDB is not modified when opened again; for example, its schema version counter in the file header is unchanged.
- Opening twice in a row succeeds both times.
- A fresh empty file still goes through CreateDB and ends with the same table_info output as a repaired one.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of named SQLite connections and runs every SQL command for the
  * Nodes and Queue tables through it. AddConnection closes and drops any entry under the given
  * name, opens a connection to the file path, and runs the CreateDB script when the file has no
- * tables. The ApplyCommand, Select and InsertDatasetCommand helpers look up a connection by name
+ * tables. A file that already holds tables is checked instead, and any missing Nodes or Queue
+ * table, findRays index or column is added. The ApplyCommand, Select and InsertDatasetCommand
+ * helpers look up a connection by name
  * and execute text with the caller's parameters. They report failure by returning false, leaving
  * the message in Errors and the exception in Exception. None of the helpers lock anything; callers
  * take LockObject around setting the shared SQLParameter values and running the command.
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Create new connection to database, create new base if non exists
+    /// Create new connection to database, create new base if non exists, or bring an existing base
+    /// up to the current schema (see Migrate)
     /// </summary>
     private static bool OpenConnection(string iDatabase, string iPath)
     {
@@ -90,11 +93,9 @@
         return ApplyCommand(iDatabase, Command.CreateDB);
       }
 
-      // This point is reached only when the database already holds at least one table. CreateDB
-      // runs only for a database with no tables, so a file holding any other table gets no Nodes
-      // or Queue table.
-      Migrate();
-      return true;
+      // The database already holds at least one table, which need not be ours: add whatever part
+      // of the schema is missing. A failure here fails the open, as a failed CreateDB does.
+      return Migrate(iDatabase);
     }
 
     /// <summary>
@@ -322,29 +323,92 @@
       return true;
     }
 
-    private static void Migrate()
-    {
+    /// <summary>
+    /// Brings a database that already holds tables up to the schema in Command: creates the Nodes
+    /// and Queue tables and the findRays index when they are missing, and adds missing columns to
+    /// tables that exist. Nothing is written when the schema is already complete, and every step
+    /// can be repeated, so a run that stops half way is finished by the next open.
+    /// </summary>
+    private static bool Migrate(string iDatabase)
+    {
+      DataTable objects;
+      if (!Select(iDatabase, Command.SelectSchemaObjects, null, out objects))
+        return false;
+
+      // SQLite compares identifiers without regard to case
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in objects.Rows)
+        names.Add(Convert.ToString(row["name"]));
+
+      if (names.Contains("Nodes"))
+      {
+        if (!AddMissingColumns(iDatabase, "Nodes", Command.NodesColumns))
+          return false;
+      }
+      else if (!ApplyCommand(iDatabase, Command.CreateNodesTable))
+        return false;
+
+      if (!names.Contains("findRays") && !ApplyCommand(iDatabase, Command.CreateNodesIndex))
+        return false;
+
+      if (names.Contains("Queue"))
+      {
+        if (!AddMissingColumns(iDatabase, "Queue", Command.QueueColumns))
+          return false;
+      }
+      else if (!ApplyCommand(iDatabase, Command.CreateQueueTable))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Adds to iTable every column of iColumns (name, type pairs) that PRAGMA table_info does not
+    /// list. Existing rows get NULL in an added column.
+    /// </summary>
+    private static bool AddMissingColumns(string iDatabase, string iTable, string[,] iColumns)
+    {
+      DataTable info;
+      if (!Select(iDatabase, string.Format(Command.TableInfo, iTable), null, out info))
+        return false;
+
+      HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in info.Rows)
+        existing.Add(Convert.ToString(row["name"]));
+
+      for (int i = 0; i < iColumns.GetLength(0); i++)
+      {
+        if (existing.Contains(iColumns[i, 0]))
+          continue;
+        if (!ApplyCommand(iDatabase, string.Format(Command.AddColumn, iTable, iColumns[i, 0], iColumns[i, 1])))
+          return false;
+      }
+      return true;
     }
 
     #region Commands
 
     public static class Command
     {
-      /// <summary>
-      /// One script creates both tables and the RaysHash index. OpenConnection runs it as a single
-      /// command text.
-      /// </summary>
-      public const string CreateDB = @"CREATE TABLE [Nodes] (
+      public const string CreateNodesTable = @"CREATE TABLE [Nodes] (
               [RaysHash] integer,
               [DraftName] text,
               [DraftGuid] guid,
               [Node] BLOB );
-            CREATE INDEX findRays ON [Nodes] ([RaysHash]);
-            CREATE TABLE [Queue] (
+            ";
+      public const string CreateNodesIndex = @"CREATE INDEX findRays ON [Nodes] ([RaysHash]);
+            ";
+      public const string CreateQueueTable = @"CREATE TABLE [Queue] (
               [DraftName] text,
               [DraftGuid] guid,
               [Action] integer);
            ";
+      /// <summary>
+      /// One script creates both tables and the RaysHash index. OpenConnection runs it as a single
+      /// command text for a database with no tables; Migrate runs its parts one by one for a
+      /// database that lacks some of them.
+      /// </summary>
+      public const string CreateDB = CreateNodesTable + CreateNodesIndex + CreateQueueTable;
       public const string InsertData = @"INSERT INTO [Nodes] ( 
             [RaysHash],
             [DraftName],
@@ -375,6 +439,34 @@
       public const string DeleteQueueByName = "DELETE FROM  [Queue] WHERE [DraftName] = :DraftName";
       public const string DeleteQueueAll = "DELETE FROM  [Queue]";
       public const string SelectQueue = "SELECT * FROM  [Queue]";
+
+      public const string SelectSchemaObjects = "SELECT [name] FROM sqlite_master WHERE [type] IN ('table', 'index')";
+      /// <summary>
+      /// {0} is a table name from this class, never caller data.
+      /// </summary>
+      public const string TableInfo = "PRAGMA table_info('{0}')";
+      /// <summary>
+      /// {0} table, {1} column, {2} type; all taken from this class, never caller data.
+      /// </summary>
+      public const string AddColumn = "ALTER TABLE [{0}] ADD COLUMN [{1}] {2}";
+
+      /// <summary>
+      /// Column name and type pairs Migrate expects. Keep them in step with CreateNodesTable and
+      /// CreateQueueTable.
+      /// </summary>
+      internal static readonly string[,] NodesColumns =
+      {
+        { "RaysHash", "integer" },
+        { "DraftName", "text" },
+        { "DraftGuid", "guid" },
+        { "Node", "BLOB" }
+      };
+      internal static readonly string[,] QueueColumns =
+      {
+        { "DraftName", "text" },
+        { "DraftGuid", "guid" },
+        { "Action", "integer" }
+      };
     }
 
     #endregion
